A column-cycle row goes stale when its item switches between a direct value and a cycle switch. The row announces nothing about its tooltip, about which of the two type changes is now allowed, or about whether it can be dragged, so a bound view can keep offering the old choices. The same applies to a change in the item's firmware flag or its use in a Sintral function, and to dragging after the row gets a new parent table. Bound views should be told when these answers may have changed. The rules themselves must stay as they are.

Four things a row exposes come straight from its item: `IndexToolTip`, `CanChangeToDirectValue`, `CanChangeToIndexValue` and `CanDrag`. Each is computed on demand, so whoever asks gets the right answer. The trouble is that a bound view asks once and then waits for a property-change notification before asking again, and for most of these answers that notification is never raised from here.

`ChangeToDirectValue` and `ChangeToIndexValue` show it most plainly. Each assigns `ItemViewModel.ItemType` and returns. All four answers depend on that type, yet neither method says anything to the view. `OnItemChanged` does not fill the gap, because its comment states that unlisted properties raise nothing, and neither the type, the firmware flag nor the use in a Sintral function has a live case at the end of that switch. The base class may raise something of its own, which still has to be checked, but an extra notification would only cause another read.

Take a main row whose item is a `CycleSwitch`, is not firmware and is not used in a Sintral function. Its tooltip is empty, `CanChangeToDirectValue` is true, `CanChangeToIndexValue` is false and `CanDrag` is true. After `ChangeToDirectValue` the getters would give the `Table_DirectValue` text, false, true and false. All four answers have flipped, but the method announces none of them, so a view that read them earlier can go on offering the switch that has just been made.

The obvious remedy is another case in the `OnItemChanged` switch for the item type. I don't take that route because I would be relying on an enum member whose name I have not confirmed, and because one case would not be enough. `CanChangeToDirectValue` also depends on `IsUsedInSintralFunction`, and `CanDrag` on `IsFirmware`. A separate case for each input is how such lists drift away from the getters they are meant to serve.

The other simple remedy is to raise all four properties at the end of the two change methods. That covers only the row on which the method is called. One item can stand behind several rows, since a main row and its single-pattern rows are all built on an item view model, and each of them carries its own tooltip. The other rows have to learn of the switch through `ItemChanged`, so the check belongs in that handler as well as after the row's own assignment.

So I compare states. A small private struct, `ColumnCycleItemState`, reads the item once and holds what the four answers need: whether it is a direct value, whether it is a cycle switch, whether it is firmware, and whether changing to a direct value is allowed. The row remembers the last state it announced in `_shownItemState`. `RefreshItemState` reads a fresh one, compares the two, and raises only the properties whose inputs differ. It makes no difference which argument came with the event, because the handler runs the comparison after its switch every time.

The getters read through the same struct. If they kept their own conditions and the comparison had a second copy, a later change to one rule could update the answer and forget the notification, which is the very fault I am removing. With `CanChangeToDirectValue` decided in the struct, the property and the comparison cannot disagree. `CanChangeToIndexValue` and the tooltip both rest on `IsDirectValue`, so one difference announces both.

`CanDrag` needs more care because the parent's filter is also part of it. The getter still returns false for anything but a main item, still refuses firmware under `AllItems` and `PatternItemsOnly`, and otherwise still accepts only a `CycleSwitch`. The filter decision stays in the getter and goes to the struct as a flag, so a firmware cycle switch remains draggable under any other filter. The struct knows nothing about the parent table, which matters for the next point.

The remembered state is taken in `InitItemViewModel`, just before the subscription to `ItemChanged`. The base constructor may well be what calls that method, and `ParentViewModel` is assigned only in the body of this class's constructors or in `SetParent`. If I stored a finished `CanDrag` answer there, reading `ActiveTableFilter` could hit a null parent. Storing only item values avoids this. The field has no initialiser, so nothing resets it if the method does run during base construction.

Because the drag notification looks only at item values, it can occasionally be raised when the answer is unchanged. A firmware cycle switch under `AllItems` is not draggable before or after it becomes a direct value, yet `CanDrag` is announced since its type differs. One redundant read is a fair price for not consulting the filter during the comparison. Single-pattern rows can never be dragged, so they skip that notification altogether.

After a change method assigns the type, the item probably raises `ItemChanged` synchronously, in which case the handler has already compared and stored the new state. The explicit `RefreshItemState` call then finds no difference and stays quiet. If the item raises nothing for a type change, the explicit call does the work for that row, though the other rows on the same item would still wait for the next item event; whether the item raises one is worth checking. I store the new state before raising anything, so a listener that changes the item again during a notification is compared with the right baseline.

I want to keep the cost of reading in check too. At present `IsUsedInSintralFunction` is consulted only when the item is a `CycleSwitch`, thanks to the short-circuit in `CanChangeToDirectValue`, and it may involve a search. The struct keeps that order, so a direct value never triggers it. For a cycle switch it is now read on each item change and on each read of the four answers, which I accept. An item that is in use still reports `CanChangeToDirectValue` as false, and since it is false again after the type becomes a direct value, that property is not announced.

`SetParent` has a smaller version of the same gap. It replaces the parent, and with it the filter that `CanDrag` consults, but announces nothing. The parent table calls it on newly made wrappers, where there is probably no listener yet, so one notification for `CanDrag` is harmless there and correct for a row that is already bound. A change of filter on the same parent is not something the item reports, and I leave that to the parent. The comment on the handler and the description at the top of the file both need to mention the comparison, since the claim that unlisted properties raise nothing stops being true.

Tests should pin the four notifications for the plain cycle switch above, and the absence of any when `ChangeToDirectValue` is called a second time. Two rows on one item should both announce after an `ItemChanged` event whose argument has no case of its own, provided the type has changed. A change of the firmware flag should announce only `CanDrag`, and only on a main row. Finally, the getters should be checked over every mix of type, firmware flag, function use and filter, since their answers must match today's exactly.

@@ -6,7 +6,10 @@
  * forwarded to the parent TableColumnCycleControlViewModel, so ParentViewModel must be set first,
  * by a constructor or SetParent. ItemChanged is subscribed in InitItemViewModel and removed in
  * Cleanup; in between, item property changes are turned into property-change notifications for the
- * bound view.
+ * bound view. The tooltip, the two type switches and the drag permission depend on several item
+ * values at once. For these the row remembers the item state it last announced, compares it with
+ * the present one after every item change and after its own type changes, and announces only what
+ * differs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,7 @@
     /// <summary>
     /// A tooltip appears only for DirectValue items; every other type gets an empty string.
     /// </summary>
-    public string IndexToolTip => ItemViewModel.ItemType == TableItemColumnCycleType.DirectValue
+    public string IndexToolTip => ReadItemState().IsDirectValue
       ? Translation["Table_DirectValue"].ToString()
       : string.Empty;
 
@@ -48,10 +51,13 @@
     /// Switching to a direct value is allowed only from CycleSwitch, and not while the item is used
     /// in a Sintral function.
     /// </summary>
-    public override bool CanChangeToDirectValue => ItemViewModel.ItemType == TableItemColumnCycleType.CycleSwitch &&
-                                          !ItemViewModel.IsUsedInSintralFunction;
-
-    public override bool CanChangeToIndexValue => ItemViewModel.ItemType == TableItemColumnCycleType.DirectValue;
+    public override bool CanChangeToDirectValue => ReadItemState().CanChangeToDirectValue;
+
+    /// <summary>
+    /// Switching back to an index value is allowed only from DirectValue.
+    /// </summary>
+    public override bool CanChangeToIndexValue => ReadItemState().IsDirectValue;
+
     /// <summary>
     /// Only main items can be dragged. Under the AllItems or PatternItemsOnly filter, firmware
     /// items are refused. Otherwise only CycleSwitch items pass, so a firmware CycleSwitch item can
@@ -61,18 +67,17 @@
     {
       get
       {
-        if (IsMainItem)
-        {
-          if (ParentViewModel.ActiveTableFilter == TableFilter.AllItems || ParentViewModel.ActiveTableFilter == TableFilter.PatternItemsOnly)
-          {
-            if (ItemViewModel.IsFirmware)
-            {
-              return false;
-            }
-          }
-          return false /* other version: ItemViewModel.ItemType == TableItemColumnCycleType.ReferenceValue */ || ItemViewModel.ItemType == TableItemColumnCycleType.CycleSwitch;
-        }
-        return false;
+        if (!IsMainItem)
+        {
+          return false;
+        }
+
+        // The filter belongs to the parent, not to the item, so it is evaluated here and only its
+        // consequence is passed on.
+        bool isFirmwareRefused = ParentViewModel.ActiveTableFilter == TableFilter.AllItems ||
+                                 ParentViewModel.ActiveTableFilter == TableFilter.PatternItemsOnly;
+
+        return ReadItemState().IsDraggable(isFirmwareRefused);
       }
     }
 
@@ -217,11 +222,17 @@
     public override void ChangeToDirectValue()
     {
       ItemViewModel.ItemType = TableItemColumnCycleType.DirectValue;
+
+      // Raises nothing if OnItemChanged has already announced the new type.
+      RefreshItemState();
     }
 
     public override void ChangeToIndexValue()
     {
       ItemViewModel.ItemType = TableItemColumnCycleType.CycleSwitch;
+
+      // Raises nothing if OnItemChanged has already announced the new type.
+      RefreshItemState();
     }
 
 
@@ -232,11 +243,22 @@
     {
       ParentViewModel = tableCycleControlViewModel;
       CurrentNodeViewModel = ItemViewModel.MainNodeViewModel;
+
+      // Dragging depends on the filter of the parent, which may differ from the previous one.
+      OnPropertyChanged(() => CanDrag);
     }
     
     #endregion
 
     #region Fields
+
+    /// <summary>
+    /// The item state last announced to the bound view. Set in InitItemViewModel and replaced in
+    /// RefreshItemState. It has no initialiser on purpose, because InitItemViewModel may run during
+    /// base construction.
+    /// </summary>
+    private ColumnCycleItemState _shownItemState;
+
     #endregion
     #region Constructors
 
@@ -281,6 +303,9 @@
     {
       base.InitItemViewModel();
 
+      // Only item values are read here; the parent may not be set yet.
+      _shownItemState = ReadItemState();
+
       ItemViewModel.ItemChanged += OnItemChanged;
     }
 
@@ -329,8 +354,9 @@
     #endregion // Methods
 
     /// <summary>
-    /// Maps each changed item property to the wrapper properties that depend on it. Unlisted
-    /// properties raise nothing here.
+    /// Maps each changed item property to the wrapper properties that depend on it. Whatever the
+    /// property was, the item state is then compared with the last announced one, so unlisted
+    /// properties can still refresh the tooltip, the type switches and the drag permission.
     /// </summary>
     private void OnItemChanged(object sender, EventArgs<TableItemRefColumnCycleProperties> e)
     {
@@ -361,6 +387,86 @@
         //   OnPropertyChanged(() => IsNotUsedInSintralFunction);
         //   break;
       }
+
+      RefreshItemState();
+    }
+
+    private ColumnCycleItemState ReadItemState()
+    {
+      return new ColumnCycleItemState(ItemViewModel);
+    }
+
+    /// <summary>
+    /// Announces the wrapper properties whose item values differ from the last announced state.
+    /// Calling it again without a change in between raises nothing.
+    /// </summary>
+    private void RefreshItemState()
+    {
+      ColumnCycleItemState previous = _shownItemState;
+      ColumnCycleItemState current = ReadItemState();
+
+      // Stored before anything is raised, so that a listener which changes the item again is
+      // compared with this state and not with the outdated one.
+      _shownItemState = current;
+
+      if (previous.IsDirectValue != current.IsDirectValue)
+      {
+        OnPropertyChanged(() => IndexToolTip);
+        OnPropertyChanged(() => CanChangeToIndexValue);
+      }
+
+      if (previous.CanChangeToDirectValue != current.CanChangeToDirectValue)
+      {
+        OnPropertyChanged(() => CanChangeToDirectValue);
+      }
+
+      // The parent's filter is left out of the comparison, so this may be raised although the
+      // answer is the same. Rows other than main items can never be dragged.
+      if (IsMainItem &&
+          (previous.IsCycleSwitch != current.IsCycleSwitch || previous.IsFirmware != current.IsFirmware))
+      {
+        OnPropertyChanged(() => CanDrag);
+      }
+    }
+
+    /// <summary>
+    /// The item values behind the tooltip, the type switches and the drag permission, read together
+    /// at one moment. The properties and RefreshItemState both use it, so that an answer and its
+    /// notification follow the same rule.
+    /// </summary>
+    private struct ColumnCycleItemState
+    {
+      public ColumnCycleItemState(ITableItemColumnCycleViewModel item)
+      {
+        bool isCycleSwitch = item.ItemType == TableItemColumnCycleType.CycleSwitch;
+
+        IsDirectValue = item.ItemType == TableItemColumnCycleType.DirectValue;
+        IsCycleSwitch = isCycleSwitch;
+        IsFirmware = item.IsFirmware;
+        // The use in Sintral functions is only looked up where it matters.
+        CanChangeToDirectValue = isCycleSwitch && !item.IsUsedInSintralFunction;
+      }
+
+      public bool IsDirectValue { get; }
+
+      public bool IsCycleSwitch { get; }
+
+      public bool IsFirmware { get; }
+
+      public bool CanChangeToDirectValue { get; }
+
+      /// <summary>
+      /// Only CycleSwitch items pass, and firmware items only while they are not refused.
+      /// </summary>
+      public bool IsDraggable(bool isFirmwareRefused)
+      {
+        if (isFirmwareRefused && IsFirmware)
+        {
+          return false;
+        }
+
+        return IsCycleSwitch;
+      }
     }
   }
 }
